When loading the land-use tax return goes wrong, the user learns little and may be left stuck. One bad record stops the fill with a generic error and leaves the sheet half written, and loading that report again silently does nothing. A report with no sheet or no definition goes unreported, and a failed reload of the definitions empties the list.

Errors should say which report, record and field is at fault. Unreadable records must leave the sheet as it was, a failed load must be repeatable, and a failed definition reload must keep the previous list. Successful loads stay as they are.

The most harmful weakness is in Load_SB_Data. It sets IsLoadData to true on the matching entry and only afterwards calls LoadTDSY21299001. If that fill throws, the flag stays true, and the next call for the same report loads the formulas, sees the flag and returns. The user gets one error, then a sheet that looks loaded but is not, which is a bad state for a tax return.

The fill itself makes this likelier than it need be. It writes the header, removes surplus rows and blanks the entry row before it even queries the records. It then converts each record while writing cells, so a query failure or one unreadable value hits a sheet that has already lost its earlier contents.

Take three records where the second has an empty string in csqdsj. Today the first record lands in row 3, and row 4 receives its number, tdsybh, tdsyzbh, tdmc_1 and tdzldz. Then Convert.ToDateTime throws a FormatException that mentions neither the record nor the field. The third record is never written, and when the call came through Load_SB_Data the flag still says the data is loaded.

I want every record read before the sheet is touched. The query moves to the start of LoadTDSY21299001 with its filter unchanged, and each record becomes a set of texts through the same conversions as now. With the same three records, the method throws before the header is written. The message names record 2, its tdsybh and the field csqdsj, and the original exception is kept as the inner one.

To name the field I keep the field names in reading order and use the count of texts already read as the index. For the empty csqdsj, four texts are in place, so index 4 gives csqdsj. The obvious alternative is a null check per field, but I avoid it: I would have to know each property's type, and a nullable value type with no value returns an empty string from ToString rather than failing. Catching what really fails creates no new rejection for such a value.

For the flag, the simplest idea is to set it only after the fill succeeds. I prefer to leave it set during the fill, reset it in a catch and rethrow. That way, anything that runs while cells are being written sees the same flag value as today, and only the failure path differs. The bare throw passes on the same exception, so whatever handles errors above still receives it.

Resetting the flag does mean that a later call fills the sheet afresh, including over anything typed after the failure. I accept that, because the alternative is a sheet that never receives its records. After a successful fill the early return still applies, so edits on a loaded sheet keep the protection they have now.

The lookup at the top of Load_SB_Data has its own gap. When no sheet carries the requested Tag, sv is a fresh SheetView attached to nothing, and the method carries on with it. Starting from null and throwing with the report number makes the miss plain. The toolbar code passes the active sheet's own Tag, so a match always exists on that path and it gets what it gets today.

The XML check has a similar hole, since it only tests entries that match. If pubXMLFileLst has no entry for 21299001, neither loop finds anything, the formulas are skipped, and the fill still runs, on every call, because there is no flag to stop it. I now throw when no entry is found. The message for a layout that is not loaded, which today is a short sentence with a doubled character and no report number, gains the report number and the XmlPath.

If several entries share a report number, the present code checks all of them for IsLoadXML but uses the flag of the first. I keep both behaviours by remembering the first match while the loop runs on. All these errors stay plain Exception, the type this method already throws, so a handler written for it still fits.

An empty definition list is reachable because LoadTS_XMLFileInfo clears it before running its queries. If either query fails, or Path.Combine rejects an XmlPath, the old list is gone or only partly rebuilt. I collect the entries in a local list, mark the saved selections there, and clear and refill the field only at the end. The field keeps the same list object, which matters if other code holds a reference to it.

For the path I catch ArgumentException around Path.Combine rather than testing for blank text. A null XmlPath already throws ArgumentNullException today, which is a subclass, so it is now reported with the report number. An empty XmlPath combines without error today, and I leave that alone, since rejecting it could block the whole form over an optional report that nobody opens.

The row loop runs to sv.RowCount minus 3 and indexes li with it, so a sheet with more data rows than records fails partway with an index error. I check this once the rows are in place and state both counts. By then the sheet has been reset, so this failure cannot leave it untouched, but through Load_SB_Data it can at least be repeated. Fewer rows than records still writes only the rows that exist. One difference follows there: a bad record beyond those rows now stops the fill, because all records are read first. AddRowsFromDeclarationModels probably makes the counts agree, which is worth checking.

Tests should pin down that a bad csqdsj in the second of three records gives a message with record 2 and csqdsj, leaves the cells and the row count unchanged, and lets the next call fill the sheet once the record is corrected. They should also cover a report number with no sheet, one with no definition, and a failed definition reload that keeps the earlier entries. A good set of records must give the same texts in columns 1 to 7, 13 and 15 and the same button captions as before. The comments that describe the list being refilled and the fill running only the first time also need to match the new behaviour.

@@ -4,8 +4,8 @@
  * strings to today's date and creates a temporary download folder under the start-up path.
  * LoadTS_XMLFileInfo builds the list of report layouts for group 21299 and decides which are
  * visible. Load_SB_Data then requires the chosen layout's XML to be marked loaded, loads its
- * formulas, and fills data only the first time for each report. For sheet 21299001 the fill writes
- * the taxpayer header and one row per active land-use record.
+ * formulas, and fills data once for each report; a fill that fails can be run again. For sheet
+ * 21299001 the fill writes the taxpayer header and one row per active land-use record.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,8 @@
         private EnumModuleType pubModuleType = EnumModuleType.None;     //功能菜单类型
         /// <summary>
         /// Holds one entry per report definition. Each entry's IsLoadXML and IsLoadData flags
-        /// control what Load_SB_Data does, and every LoadTS_XMLFileInfo call clears and refills the
-        /// list.
+        /// control what Load_SB_Data does. A LoadTS_XMLFileInfo call that succeeds clears and refills
+        /// the list; one that fails leaves it as it was.
         /// </summary>
         private IList<TS_XMLFileInfoEx> pubXMLFileLst = new List<TS_XMLFileInfoEx>();       //表样列表
         private bool bIsClickSheet = false;     //是否单击表样
@@ -136,7 +136,9 @@
         #region 申报表加载所需方法
         private void LoadTS_XMLFileInfo()
         {
-            pubXMLFileLst.Clear();
+            // The new entries are collected here first, so that a failure below leaves
+            // pubXMLFileLst as it was.
+            IList<TS_XMLFileInfoEx> lstXMLFile = new List<TS_XMLFileInfoEx>();
             #region 获取报表定义
             List<TS_BB_BXX> lstBB = new Pelbevio.eTax.TaxService.BLL.TS_BB_BXX().GetModelList(21299);
             // Sorting by OrderNo fixes the order of pubXMLFileLst, and later code depends on that
@@ -144,30 +146,45 @@
             lstBB = lstBB.OrderBy(r => r.OrderNo).ToList();
             for (int i = 0; i < lstBB.Count; i++)
             {
+                string pathAbsolute;
+                try
+                {
+                    pathAbsolute = Path.Combine(Application.StartupPath + "\\TaxService\\BBBY", lstBB[i].XmlPath);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception(string.Format("报表{0}的表样路径（{1}）无效，无法加载报表定义", lstBB[i].BDH, lstBB[i].XmlPath), ex);
+                }
                 TS_XMLFileInfoEx item = new TS_XMLFileInfoEx
                 {
                     TS_BB_BXX = lstBB[i],
-                    PathAbsolute = Path.Combine(Application.StartupPath + "\\TaxService\\BBBY", lstBB[i].XmlPath),
+                    PathAbsolute = pathAbsolute,
                     IsMust = lstBB[i].IsMust == 1 ? true : false,
                     IsVisible = lstBB[i].IsMust == 1 ? true : false,
                     IsLoadXML = false,
                     IsLoadData = false
                 };
-                pubXMLFileLst.Add(item);
+                lstXMLFile.Add(item);
             }
             // Each saved selection for this taxpayer and period makes the matching report visible.
             // The break stops at the first entry with that BDH.
             List<TS_BB_BXXSel> lstBBSel = new Pelbevio.eTax.TaxService.BLL.TS_BB_BXXSel().GetModelList(PublicInfo.Sys_Comp.NSRSBH, 21299, strSQ);
             for (int i = 0; i < lstBBSel.Count; i++)
             {
-                for (int j = 0; j < pubXMLFileLst.Count; j++)
-                {
-                    if (lstBBSel[i].BDH == pubXMLFileLst[j].TS_BB_BXX.BDH)
-                    {
-                        pubXMLFileLst[j].IsVisible = true;
+                for (int j = 0; j < lstXMLFile.Count; j++)
+                {
+                    if (lstBBSel[i].BDH == lstXMLFile[j].TS_BB_BXX.BDH)
+                    {
+                        lstXMLFile[j].IsVisible = true;
                         break;
                     }
                 }
+            }
+            // Everything has been read, so the old entries can now be replaced.
+            pubXMLFileLst.Clear();
+            for (int i = 0; i < lstXMLFile.Count; i++)
+            {
+                pubXMLFileLst.Add(lstXMLFile[i]);
             }
             #endregion
         }
@@ -179,9 +196,9 @@
         private void Load_SB_Data(int inBDH)
         {
             #region 获取报表代号对应的SheetView
-            // If no sheet's Tag matches, sv stays a new, detached SheetView. The loop has no
-            // break, so the last matching sheet wins.
-            SheetView sv = new SheetView();
+            // If no sheet's Tag matches, sv stays null and the caller gets an exception. The loop
+            // has no break, so the last matching sheet wins.
+            SheetView sv = null;
             //根据报表代号，获取对应的表页
             for (int i = 0; i < fpSpread1.Sheets.Count; i++)
             {
@@ -190,9 +207,14 @@
                     sv = fpSpread1.Sheets[i];
                 }
             }
+            if (sv == null)
+            {
+                throw new Exception(string.Format("没有找到报表代号为{0}的表页，无法加载申报数据", inBDH));
+            }
             #endregion
 
             #region 获取报表结构XmlFile对象、
+            TS_XMLFileInfoEx xmlFile = null;
             for (int i = 0; i < pubXMLFileLst.Count; i++)
             {
                 if (pubXMLFileLst[i].TS_BB_BXX.BDH == inBDH)
@@ -201,47 +223,94 @@
                     if (!pubXMLFileLst[i].IsLoadXML)
                     {
                         // The layout XML must be loaded before this call. Otherwise the caller
-                        // gets an exception and nothing is filled.
-                        throw new Exception("没有有加载XML");
-                    }
-                }
+                        // gets an exception that names the report and its layout file, and
+                        // nothing is filled.
+                        throw new Exception(string.Format("报表{0}的表样XML（{1}）尚未加载，无法加载申报数据", inBDH, pubXMLFileLst[i].TS_BB_BXX.XmlPath));
+                    }
+                    // The first entry with this BDH is the one whose IsLoadData flag counts.
+                    if (xmlFile == null)
+                    {
+                        xmlFile = pubXMLFileLst[i];
+                    }
+                }
+            }
+            if (xmlFile == null)
+            {
+                throw new Exception(string.Format("报表定义中没有报表代号{0}，无法加载申报数据", inBDH));
             }
             #endregion
 
             #region 加载最基础的数据
-            for (int i = 0; i < pubXMLFileLst.Count; i++)
-            {
-                if (pubXMLFileLst[i].TS_BB_BXX.BDH == inBDH)
-                {
-                    //加载报表公式，公式是一定要事先加载的
-                    FpSOperater.Load_FormulaEn(pubXMLFileLst, tsbFormula, fpSpread1, inBDH);
-
-                    //只有当从来没有加载过数据，才运行下面代码
-                    if (pubXMLFileLst[i].IsLoadData)
-                    {
-                        // A second call for the same report stops here, which keeps user edits
-                        // from being overwritten by a fresh fill.
-                        return;
-                    }
-                    else
-                    {
-                        pubXMLFileLst[i].IsLoadData = true;
-                    }
-                    break;
-                }
-            }
-            //土地使用税
-            if (inBDH == 21299001)
-            {
-                LoadTDSY21299001(sv);
+            //加载报表公式，公式是一定要事先加载的
+            FpSOperater.Load_FormulaEn(pubXMLFileLst, tsbFormula, fpSpread1, inBDH);
+
+            //只有当从来没有成功加载过数据，才运行下面代码
+            if (xmlFile.IsLoadData)
+            {
+                // Once a fill has succeeded, another call for the same report stops here, which
+                // keeps user edits from being overwritten by a fresh fill.
+                return;
+            }
+            xmlFile.IsLoadData = true;
+            try
+            {
+                //土地使用税
+                if (inBDH == 21299001)
+                {
+                    LoadTDSY21299001(sv);
+                }
+            }
+            catch
+            {
+                // A failed fill does not count as loaded, so the next call tries again.
+                xmlFile.IsLoadData = false;
+                throw;
             }
             #endregion
         }
         /// <summary>
+        /// 读取一条土地使用税信息的各字段文本，失败时指明第几条记录的哪个字段
+        /// </summary>
+        private string[] GetTDSYRowTexts(TS_CXS_TDSYXXCJB model, int rowNo)
+        {
+            // The names stand in the order in which the fields are read below, so the number of
+            // texts already read is the index of the field that failed.
+            string[] fields = { "tdsybh", "tdsyzbh", "tdmc_1", "tdzldz", "csqdsj", "zytdmj1", "syuuid" };
+            List<string> texts = new List<string>();
+            try
+            {
+                texts.Add(model.tdsybh.ToString());
+                texts.Add(model.tdsyzbh.ToString());
+                texts.Add(model.tdmc_1.ToString());
+                texts.Add(model.tdzldz.ToString());
+                // The stored time text is parsed and rewritten in the short date format of the
+                // current culture.
+                texts.Add(Convert.ToDateTime(model.csqdsj.ToString()).ToShortDateString().ToString());
+                texts.Add(model.zytdmj1.ToString());
+                texts.Add(model.syuuid.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("第{0}条土地使用税信息（tdsybh：{1}）的字段{2}为空或格式不正确，请核对后重新加载：{3}", rowNo, model.tdsybh, fields[texts.Count], ex.Message), ex);
+            }
+            return texts.ToArray();
+        }
+        /// <summary>
         /// 土地使用税
         /// </summary>
         private void LoadTDSY21299001(SheetView sv)
         {
+            // Single quotes in the registration number are doubled before it goes into the filter
+            // text, and only records with yxbz='Y' are read.
+            IList<TS_CXS_TDSYXXCJB> li = Pelbevio.eTax.TaxService.BLLFactory.BLLInstance.CreateTS_CXS_TDSYXXCJB().GetModelList("djxh='" + ("" + PublicInfo.Sys_Comp.G3_djxh).Replace("'", "''") + "' and yxbz='Y'");
+            // All records are read before the sheet is touched, so an unreadable one leaves the
+            // sheet as it was.
+            List<string[]> rowTexts = new List<string[]>();
+            for (int i = 0; i < li.Count; i++)
+            {
+                rowTexts.Add(GetTDSYRowTexts(li[i], i + 1));
+            }
+
             // The header goes to the active sheet rather than sv, so the target sheet has to be
             // active when this runs.
             fpSpread1.ActiveSheet.Cells[1, 3].Text = PublicInfo.Sys_Comp.NSRSBH.ToString();
@@ -263,26 +332,25 @@
             fpSpread1.ActiveSheet.Cells[3, 7].Text = "0";
             fpSpread1.ActiveSheet.Cells[3, 13].Text = "";
 
-            // Single quotes in the registration number are doubled before it goes into the filter
-            // text, and only records with yxbz='Y' are read.
-            IList<TS_CXS_TDSYXXCJB> li = Pelbevio.eTax.TaxService.BLLFactory.BLLInstance.CreateTS_CXS_TDSYXXCJB().GetModelList("djxh='" + ("" + PublicInfo.Sys_Comp.G3_djxh).Replace("'", "''") + "' and yxbz='Y'");
             if (li.Count > 0)//有土地使用税信息时，先增加行
             {
                 AddRowsFromDeclarationModels();
                 // Data rows start at index 3, and li[i] is read for each one, so the sheet must
                 // not hold more data rows than there are records after the rows are added.
+                if (sv.RowCount - 3 > li.Count)
+                {
+                    throw new Exception(string.Format("表页数据行数（{0}）多于土地使用税信息条数（{1}），无法填写申报表", sv.RowCount - 3, li.Count));
+                }
                 for (int i = 0; i < sv.RowCount - 3; i++)
                 {
                     sv.Cells[i + 3, 1].Text = (i + 1).ToString();
-                    sv.Cells[i + 3, 2].Text = li[i].tdsybh.ToString();
-                    sv.Cells[i + 3, 3].Text = li[i].tdsyzbh.ToString();
-                    sv.Cells[i + 3, 4].Text = li[i].tdmc_1.ToString();
-                    sv.Cells[i + 3, 5].Text = li[i].tdzldz.ToString();
-                    // The stored time text is parsed and rewritten in the short date format of the
-                    // current culture.
-                    sv.Cells[i + 3, 6].Text = Convert.ToDateTime(li[i].csqdsj.ToString()).ToShortDateString().ToString();
-                    sv.Cells[i + 3, 7].Text = li[i].zytdmj1.ToString();
-                    sv.Cells[i + 3, 13].Text = li[i].syuuid.ToString();
+                    sv.Cells[i + 3, 2].Text = rowTexts[i][0];
+                    sv.Cells[i + 3, 3].Text = rowTexts[i][1];
+                    sv.Cells[i + 3, 4].Text = rowTexts[i][2];
+                    sv.Cells[i + 3, 5].Text = rowTexts[i][3];
+                    sv.Cells[i + 3, 6].Text = rowTexts[i][4];
+                    sv.Cells[i + 3, 7].Text = rowTexts[i][5];
+                    sv.Cells[i + 3, 13].Text = rowTexts[i][6];
                     FarPoint.Win.Spread.CellType.ButtonCellType buttonCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
                     // An empty or blank czrsj means the obligation is still open. The button then
                     // offers termination, and column 15 gets 0. Otherwise the button shows it as
